The missing-column and empty-reader edge cases are tested for `Gastos` alone. The other six lists get no such checks: `GastosComprobante`, `CentrosCostos`, `ChequesGasto`, `Comprobaciones`, `Devoluciones` and `Prorrateos`. Even for `Gastos`, only the last column, `Idmetodopago`, is ever dropped.

A list could stop reading one of its columns, or mishandle a reader with no rows, and nothing would catch it. Each list should be covered for both cases, and every column in its column list should be checked. That way the column lists in these tests also serve as the reference for what each list actually reads.

Each list in this test class is built from `Rows.Reader`, which takes a space-separated column string and some object rows. `GastoColumns` is the only column list kept as a named constant. The other six tests each write their column string inline, as `Base` plus a literal. Because of that, the two edge-case tests at the bottom, `MissingColumnFailsInsteadOfHalfFilling` and `EmptyReaderGivesEmptyList`, can only reach `Gastos`. No other column list has a name they could reuse.

That leaves a real gap. `MissingColumnFailsInsteadOfHalfFilling` removes " Idmetodopago" and expects `ArgumentException`, which proves exactly one column is read. Take `FechaAutorizado` in `Gastos`, or `Sello`, `NumeroCertificado` and `Banco` in `ChequesGasto`. The full-row assertions never look at them, so a list could stop reading them and every test would stay green. The same goes for a list that throws or misbehaves when the reader has columns but no rows. That is checked for `Gastos` only.

I want two guarantees for every list. First, taking away any single column of its list must make loading fail. Second, a reader with the list's columns and no rows must give an empty list. The first also turns each column string into an exact description of what the list reads. The comment on `GastosComprobanteReadNombreAndImporte` already leans on that idea: it says the test would fail if the list read columns absent from its string. The new check covers the other direction, so every name present in the string must really be read.

To make this possible, each inline column string has to become a constant next to `GastoColumns`. I will add `GastoComprobanteColumns`, `CentroCostosColumns`, `ChequeGastoColumns`, `ComprobacionColumns`, `DevolucionColumns` and `ProrrateoColumns`. Each holds exactly the text that is inline today, so the object arrays in the existing tests still line up with their columns one to one. Each existing test then passes its constant instead of the literal, and nothing about what those tests assert changes.

The comment on `Base` says its trailing space lets "each test" append its names. After this change the appending happens in the constants, so I will reword it. I will also widen the ordering comment on `GastoColumns` to cover all the lists.

For the parameterised tests I need a way to say "load list X from these columns". One option is a dictionary of delegates holding tuples. That depends on how the compiler treats lambdas inside tuple literals in a collection initializer, and it would also require naming the type `Rows.Reader` returns, which I would rather not tie the tests to.

Instead I will write a private static `Load(string list, string columns, bool withRow)` with a switch over `nameof` of each list class. Each branch calls `Rows.Reader(columns, row)` or `Rows.Reader(columns)` exactly as the existing tests do, so the reader's type never appears. The return type is the non-generic `IEnumerable`, which `Assert.Empty` accepts. `Assert.Empty(new Gastos(...))` already compiles, so the lists are enumerable. That needs `using System.Collections;`.

The default branch of that switch needs care. If it threw `ArgumentOutOfRangeException`, which derives from `ArgumentException`, then a mistyped list name would make every missing-column case pass without loading anything. So it throws `InvalidOperationException`, which the missing-column assertion does not accept.

The column constants are collected in a `ColumnsOf` dictionary keyed by the same `nameof` names, which needs `System.Collections.Generic`. Two `MemberData` sources read from it. `EveryList` yields one case per key. `EveryColumn` splits each column string on spaces and yields one case per list and column pair. The split is clean because `Base` ends in a single space and each suffix starts directly with a name, so no empty entries appear.

The missing-column theory rebuilds the string without the chosen name and loads one row holding only Id, the same row shape `MissingColumnFailsInsteadOfHalfFilling` uses. It first asserts that `Remove` found the name, so the case cannot pass by accident.

Dropping `Id` itself is the one case where the row's value shifts. The `1` lands in `IdUsuario`, which is harmless because reading `Id` is what should throw. Dropping any other column leaves `1` in `Id`. The expected exception is `ArgumentException`, on the same basis as the existing test: the `DataTableReader` indexer throws it for an unknown name. This assumes the other lists read through the same Entity helpers and so hit the indexer the same way. That is probably so, but if one of them used `GetOrdinal`, its cases would surface it.

Two examples. Today, removing `FechaAutorizado` from `GastoColumns` and loading one row is checked by nothing. With the theory, the case (Gastos, FechaAutorizado) expects `ArgumentException` from the constructor. Likewise, `Prorrateos` loaded from `ProrrateoColumns` with no rows is untested today. With the change, the case (Prorrateos) expects an empty enumeration.

A consequence worth naming: if some list does not actually read a column its string names, the `CentrosCostos` columns such as `DigitoAgrupador` or `Moneda` for instance, its case fails. The right response would then be to correct that column string and the matching row. These cases are meant to pin that down.

I keep the existing `Gastos`-only tests unchanged. They state the two edge cases in their plainest form, and the theories extend them rather than replace them. No assertion anywhere is loosened. The full-row and NULL-row expectations in the seven existing tests stay as they are, and only their column strings move into constants.

@@ -6,6 +6,8 @@
  * edge cases: a missing column must throw, and a reader with no rows must give an empty list.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Xunit;
 using Zeion.Entities;
 
@@ -17,15 +19,35 @@
     public class ListsTests
     {
         /// <summary>
-        /// Base names the columns that Entity and Auditoria read. Its trailing space lets each test
-        /// append its own column names directly.
+        /// Base names the columns that Entity and Auditoria read. Its trailing space lets each
+        /// column list below append its own column names directly.
         /// </summary>
         const string Base = "Id IdUsuario FechaRegistro ";
         /// <summary>
-        /// The order of these names decides which value in each row lands in which column, so the
-        /// object arrays below must follow it one to one.
+        /// In each of these lists the order of the names decides which value in each row lands in
+        /// which column, so the object arrays below must follow it one to one.
         /// </summary>
         const string GastoColumns = Base + "IdEmpleado IdDepartamento IdAutoriza IdSede FechaInicio FechaFin Motivo Comentario Recibido Diferencia FechaAutorizado FechaAutorizadoComprobacion CveOrigen CveStatus CveProceso CveClasificacion Beneficiario Numcuenta Idbancobene Idmetodopago";
+        const string GastoComprobanteColumns = Base + "IdEmpleado IdDepartamento IdAutoriza IdSede FechaInicio FechaFin Motivo Comentario Recibido Diferencia FechaAutorizado CveOrigen CveStatus CveProceso CveClasificacion Nombre Importe";
+        const string CentroCostosColumns = Base + "Nivel Codigo Nombre CveEfecto CveAfectable DigitoAgrupador EdoFinanciero Moneda SegmentoNegocio RubroNIF AgrupadorSAT CveTipo CveStatus";
+        const string ChequeGastoColumns = Base + "IdDevolucion IdBanco IdBancoDestino Fecha Folio Banco BancoDestino Cuenta CuentaDestino RFCOrigen RFCDestino Spei Sello NumeroCertificado CadenaCDA CveStatus";
+        const string ComprobacionColumns = Base + "IdGasto IdFactura Cantidad Descripcion ValorUnitario Descuento Importe Impuestos CveOrigen CveTipo CveProcesado CveStatus";
+        const string DevolucionColumns = Base + "IdGasto Importe IdMetodoPago FechaAplicado CveOrigen CveFlujo CveProceso CveStatus";
+        const string ProrrateoColumns = Base + "IdGasto IdConcepto IdSucursal Importe CveStatus";
+        /// <summary>
+        /// Every list with the exact columns it reads. The theories at the end drop each column in
+        /// turn, so a name listed here that the list does not read makes a case fail.
+        /// </summary>
+        static readonly Dictionary<string, string> ColumnsOf = new Dictionary<string, string>
+        {
+            { nameof(Gastos), GastoColumns },
+            { nameof(GastosComprobante), GastoComprobanteColumns },
+            { nameof(CentrosCostos), CentroCostosColumns },
+            { nameof(ChequesGasto), ChequeGastoColumns },
+            { nameof(Comprobaciones), ComprobacionColumns },
+            { nameof(Devoluciones), DevolucionColumns },
+            { nameof(Prorrateos), ProrrateoColumns },
+        };
         static readonly DateTime Day = new DateTime(2026, 3, 2);
 
         [Fact]
@@ -67,7 +89,7 @@
             // This column list has Nombre and Importe but lacks Beneficiario, Numcuenta,
             // Idbancobene, Idmetodopago and FechaAutorizadoComprobacion. The test would therefore
             // fail if GastosComprobante read any of those columns.
-            GastosComprobante gastos = new GastosComprobante(Rows.Reader(Base + "IdEmpleado IdDepartamento IdAutoriza IdSede FechaInicio FechaFin Motivo Comentario Recibido Diferencia FechaAutorizado CveOrigen CveStatus CveProceso CveClasificacion Nombre Importe",
+            GastosComprobante gastos = new GastosComprobante(Rows.Reader(GastoComprobanteColumns,
                 new object[] { 1, 7, Day, 15, 3, 9, 2, Day, Day, "Visita", "", 800M, 0M, Day, "S", "A", "S", "I", "Ana Torres", 812.25M },
                 new object[] { 2 }));
 
@@ -86,7 +108,7 @@
             // CveEfecto and CveTipo come back as the raw strings, so the NULL row gives
             // string.Empty for both. CveAfectable goes through LogicalHelper and CveStatus through
             // StatusHelper, which fall back to No and Activo.
-            CentrosCostos centros = new CentrosCostos(Rows.Reader(Base + "Nivel Codigo Nombre CveEfecto CveAfectable DigitoAgrupador EdoFinanciero Moneda SegmentoNegocio RubroNIF AgrupadorSAT CveTipo CveStatus",
+            CentrosCostos centros = new CentrosCostos(Rows.Reader(CentroCostosColumns,
                 new object[] { 1, 7, Day, 2, "101-01", "Caja", "D", "S", 1, "BG", "MXN", "Servicios", 110, "101.01", "A", "I" },
                 new object[] { 2 }));
 
@@ -101,7 +123,7 @@
         public void ChequesGastoReadTransferAndStatus()
         {
             // Spei is passed as a bool, and the NULL row is expected to read it as false.
-            ChequesGasto cheques = new ChequesGasto(Rows.Reader(Base + "IdDevolucion IdBanco IdBancoDestino Fecha Folio Banco BancoDestino Cuenta CuentaDestino RFCOrigen RFCDestino Spei Sello NumeroCertificado CadenaCDA CveStatus",
+            ChequesGasto cheques = new ChequesGasto(Rows.Reader(ChequeGastoColumns,
                 new object[] { 1, 7, Day, 5, 2, 3, Day, "F-88", "Banco A", "Banco B", "111", "222", "AAA010101AAA", "BBB010101BBB", true, "sello", "0001", "||cda||", "I" },
                 new object[] { 2 }));
 
@@ -117,7 +139,7 @@
         {
             // "S" in CveProcesado is expected to read as Logical.Si and "C" in CveTipo as
             // COMPROBABLE. In the NULL row they fall back to No and NO_COMPROBABLE.
-            Comprobaciones lineas = new Comprobaciones(Rows.Reader(Base + "IdGasto IdFactura Cantidad Descripcion ValorUnitario Descuento Importe Impuestos CveOrigen CveTipo CveProcesado CveStatus",
+            Comprobaciones lineas = new Comprobaciones(Rows.Reader(ComprobacionColumns,
                 new object[] { 1, 7, Day, 10, 20, 2M, "Comida", 150M, 10M, 290M, 46.4M, "C", "C", "S", "I" },
                 new object[] { 2 }));
 
@@ -133,7 +155,7 @@
         {
             // CveFlujo and CveProceso both hold "S" but map to different members, SOLICITUD and
             // SOCIEDAD. The NULL row checks the fallbacks DEVOLUCION, DRATELIX and NO_PROCESADO.
-            Devoluciones devoluciones = new Devoluciones(Rows.Reader(Base + "IdGasto Importe IdMetodoPago FechaAplicado CveOrigen CveFlujo CveProceso CveStatus",
+            Devoluciones devoluciones = new Devoluciones(Rows.Reader(DevolucionColumns,
                 new object[] { 1, 7, Day, 10, 120.5M, 3, Day, "C", "S", "S", "F" },
                 new object[] { 2 }));
 
@@ -147,7 +169,7 @@
         [Fact]
         public void ProrrateosReadShares()
         {
-            Prorrateos prorrateos = new Prorrateos(Rows.Reader(Base + "IdGasto IdConcepto IdSucursal Importe CveStatus",
+            Prorrateos prorrateos = new Prorrateos(Rows.Reader(ProrrateoColumns,
                 new object[] { 1, 7, Day, 10, 4, 6, 333.33M, "I" },
                 new object[] { 2 }));
 
@@ -172,5 +194,66 @@
             // out empty without error.
             Assert.Empty(new Gastos(Rows.Reader(GastoColumns)));
         }
+
+        /// <summary>
+        /// Loads the named list from a reader with the given columns, either with one row holding
+        /// only Id or with no rows at all. An unknown name throws InvalidOperationException, which
+        /// is not an ArgumentException, so a mistyped name cannot pass the missing-column theory.
+        /// </summary>
+        static IEnumerable Load(string list, string columns, bool withRow)
+        {
+            object[] row = new object[] { 1 };
+            switch (list)
+            {
+                case nameof(Gastos):
+                    return withRow ? new Gastos(Rows.Reader(columns, row)) : new Gastos(Rows.Reader(columns));
+                case nameof(GastosComprobante):
+                    return withRow ? new GastosComprobante(Rows.Reader(columns, row)) : new GastosComprobante(Rows.Reader(columns));
+                case nameof(CentrosCostos):
+                    return withRow ? new CentrosCostos(Rows.Reader(columns, row)) : new CentrosCostos(Rows.Reader(columns));
+                case nameof(ChequesGasto):
+                    return withRow ? new ChequesGasto(Rows.Reader(columns, row)) : new ChequesGasto(Rows.Reader(columns));
+                case nameof(Comprobaciones):
+                    return withRow ? new Comprobaciones(Rows.Reader(columns, row)) : new Comprobaciones(Rows.Reader(columns));
+                case nameof(Devoluciones):
+                    return withRow ? new Devoluciones(Rows.Reader(columns, row)) : new Devoluciones(Rows.Reader(columns));
+                case nameof(Prorrateos):
+                    return withRow ? new Prorrateos(Rows.Reader(columns, row)) : new Prorrateos(Rows.Reader(columns));
+                default:
+                    throw new InvalidOperationException("No loader for " + list);
+            }
+        }
+
+        public static IEnumerable<object[]> EveryList()
+        {
+            foreach (string list in ColumnsOf.Keys)
+                yield return new object[] { list };
+        }
+
+        public static IEnumerable<object[]> EveryColumn()
+        {
+            foreach (KeyValuePair<string, string> list in ColumnsOf)
+                foreach (string column in list.Value.Split(' '))
+                    yield return new object[] { list.Key, column };
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryColumn))]
+        public void EveryListFailsWithoutAnyOfItsColumns(string list, string column)
+        {
+            // The same check as MissingColumnFailsInsteadOfHalfFilling, for every column of every
+            // list. Dropping Id shifts the row's 1 into IdUsuario, which is harmless because
+            // reading Id is what must throw.
+            List<string> names = new List<string>(ColumnsOf[list].Split(' '));
+            Assert.True(names.Remove(column));
+            Assert.Throws<ArgumentException>(() => Load(list, string.Join(" ", names), true));
+        }
+
+        [Theory]
+        [MemberData(nameof(EveryList))]
+        public void EveryEmptyReaderGivesEmptyList(string list)
+        {
+            Assert.Empty(Load(list, ColumnsOf[list], false));
+        }
     }
 }
